A feed store gives no sign of how much feed it holds. The floating text only says how much just moved, so a player has to interact with the store to learn that feed is running out.

Let a store show its level permanently, as a picture from empty to full, a whole-number amount/maximum label, or both, with low feed marked on the label. The display should also follow feed changes made elsewhere within about a second. "Empty" and "full" must mean that no whole unit can be taken out or put in. Stores without a display set up must behave as they do today.

The store keeps no stock of its own; it works on the player's AnimalFeed stat. The text field it owns, iconText, is described as the floating +amount or -amount text, so it reports a movement and never a level. The one string that expresses the level is the base/max pair built from feedStat.baseValue and feedStat.maxValue, and that probably only reaches the player through a message box after an interaction. The information exists, but nothing puts it permanently on the building.

The need follows from the stat being shared. Feed probably drops when animals eat, and the maximum probably rises when another store is built, and neither event passes through this class. A display that redraws only after a deposit or a withdrawal would therefore be right for a moment and then drift. Whatever I add has to look at the stat on its own schedule as well as after the store's own transfers.

An event from the stats object would be the neater source, but I know of no such event and I do not want to invent one from this side. Reading the stat at an interval needs only GetStat, which the class already calls. A default of one second is cheap and quick enough for a level that moves slowly. I remember the last amount and maximum drawn, so an unchanged stat costs a read and a comparison and leaves the sprite and label alone.

For the interval I choose InvokeRepeating over a coroutine loop, even though the transfers here are coroutines. A coroutine dies when its object is deactivated and would need restarting, and the natural place for that is an OnEnable method. Declaring OnEnable in this class could hide one in ScBuilding, which I would have to check first. A repeating invoke survives deactivation and ends when the component is destroyed, so it needs no extra lifecycle method.

The start belongs in SetUpBuildingStrings. Both ScFeedSystemBin and ScFeedSystemSilo call it from SetUpBuildingType, so each gets the display without being touched. The present comment there says a second call changes nothing, which stops being accurate once the method also starts a repeating refresh. I narrow it to the texts, and I cancel any earlier schedule before starting another so that repeated setup never stacks two of them. The first refresh is scheduled rather than run inline, so setup itself does not read the stat.

The meaning of empty and full deserves the most care, because the interactions already define it by truncation. A withdrawal casts baseValue to int, so 0.6 of feed counts as nothing to take. A deposit casts the free room, so 4.7 of room accepts 4 items. If the picture used a plain ratio, it could show a little feed in a store that refuses to give any, or a gap in a store that refuses to take any.

To keep them in agreement I move the capping rule into one small helper that both interactions and the display use. It returns the wanted amount unless that exceeds what is available, and otherwise the truncated available amount. That is the same comparison and the same cast as the two present blocks, so the amounts moved do not change. I keep the cast behind the comparison on purpose: casting a very large maximum to int before comparing could give nonsense where today the cast is never reached.

Take 12 equipped items with feed at 45 of 50. Under the present lines capacityLeft starts at 12, the free room is 5, and it is capped to 5. With the helper, 12 against 5 also gives 5. The difference comes once the animation succeeds and the stat is adjusted: with five pictures assigned, the store moves from index 3 to index 4 and the label goes from 45/50 to 50/50, assuming AdjustStat applies the 5 straight away.

Now take a withdrawal with a pickup amount of 10 and 3 units stored out of 50. The present block reduces 10 to 3, and the helper does the same. Afterwards the stat is at 0, so the first picture appears and the label reads 0/50 in the Negative style, which removeText already uses for withdrawn amounts. Before the withdrawal, 3 of 50 selects index 1, because one fiftieth of feed or ten must never look the same as none.

For the levels in between, the intermediate pictures share the range evenly. The first picture is reserved for less than one whole unit stored and the last for less than one whole unit of room. With only two pictures there is nothing in between, so the second means that some feed can be taken; with a single picture the index is always 0. The division by the maximum is only reached when at least one unit is stored and at least one fits, so the maximum is at least 2 there and cannot be zero.

The label truncates both numbers, unlike the existing base/max string, which prints the raw floats. A permanent label reading 44.73/50 would be noisy, and the fraction cannot be withdrawn anyway. I leave the existing string as it is, since its wording is not part of this need. A maximum below 1 means there is no feed storage at all, so the label is blank in that case rather than showing 0/0 as if it were a shortage.

Low feed is a matter of tuning, so I make the threshold a serialized fraction with a default of 0.2. At a maximum of 50, an amount of 8 is marked and 45 is not. Reusing the Negative style avoids a separate colour setting and avoids remembering the label's own colour, which repeated setup could easily capture at the wrong moment.

All the new serialized fields are optional. If neither a renderer nor a label is assigned, no schedule starts, and the refresh after a transfer finds nothing to draw. Existing stores therefore look the same until someone wires them up. The interval has a floor of 0.1 seconds, because a repeat rate of zero would not repeat. The refresh also returns quietly when the ScPlayerStats instance is missing, which could otherwise raise an error on each tick while a scene is being left.

A test should pin the picture choice at the boundaries: 0.6 of 50 gives the first picture, 1 of 50 the second, 49.6 of 50 the last, with five pictures assigned. It should repeat the two transfer examples to confirm 5 in and 3 out, and change the stat without touching the store to see the label follow after the interval. It is also worth calling setup twice and checking that only one schedule is running, and running a store with no display fields assigned.

@@ -4,7 +4,9 @@
  * free room into the stat after a put-into animation. A secondary interaction takes out up to the
  * manager's pickup amount, adds it to the inventory and lowers the stat once the pick-up animation
  * succeeds. Subclasses call SetUpBuildingStrings during setup and override FeedSystemFull and
- * FeedSystemEmpty to choose which message box appears.
+ * FeedSystemEmpty to choose which message box appears. SetUpBuildingStrings also starts the optional
+ * level display, a picture and a label that follow the stat even when something other than this
+ * store changes it.
  */
 using System.Collections;
 using TMPro;
@@ -23,6 +25,36 @@
     /// </summary>
     [SerializeField] protected TextMeshPro iconText;
 
+    /// <summary>
+    /// Shows one of the feedLevelSprites; leave it empty for a store without a level picture.
+    /// </summary>
+    [Header("FEED LEVEL DISPLAY")]
+    [SerializeField] private SpriteRenderer feedLevelRenderer;
+    /// <summary>
+    /// Pictures ordered from empty to full. The first and last are kept for a store that can give
+    /// or take no whole unit; the others share the range in between.
+    /// </summary>
+    [SerializeField] private Sprite[] feedLevelSprites;
+    /// <summary>
+    /// Shows the level as amount/maximum; leave it empty for a store without a level label.
+    /// </summary>
+    [SerializeField] private TextMeshPro feedLevelText;
+    /// <summary>
+    /// Share of the maximum at or below which the label is marked as low.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float lowFeedFraction = 0.2f;
+    /// <summary>
+    /// Seconds between two looks at the stat.
+    /// </summary>
+    [SerializeField] private float feedLevelRefreshSeconds = 1f;
+
+    private const float MinFeedLevelRefreshSeconds = 0.1f;
+
+    // Stat values drawn last; NaN equals nothing, so the first refresh always draws.
+    private float shownFeedAmount = float.NaN;
+    private float shownFeedCapacity = float.NaN;
+
     //strings
     protected string addText = "+$amount $itemName";
     protected string removeText = "<style=Negative>-$amount</style> $itemName";
@@ -48,7 +80,10 @@
 
     protected void SetUpBuildingStrings()
     {
-        // A second call changes nothing, because after the first pass the $itemName token is gone.
+        StartFeedLevelDisplay();
+
+        // A second call leaves the texts alone, because after the first pass the $itemName token is
+        // gone.
         addText = addText.Replace("$itemName", itemToCollect.itemName);
         removeText = removeText.Replace("$itemName", itemToCollect.itemName);
 
@@ -66,18 +101,11 @@
         {
             if (equipItem.item == itemToCollect)
             {
-                // Starts from the whole equipped stack and caps it to the stat's free room; for
-                // example 12 items with feed at 45 of 50 puts in 5.
-                int capacityLeft = equipItem.itemAmt;
-
                 ScStatBase feedStat = ScPlayerStats.Instance.GetStat(PlayerStat.AnimalFeed);
-                float statCapacity = feedStat.maxValue - feedStat.baseValue;
-
-                if (capacityLeft > statCapacity)
-                {
-                    // The cast truncates, so 4.7 of free room allows 4 items.
-                    capacityLeft = (int)statCapacity;
-                }
+
+                // Caps the whole equipped stack to the stat's free room; for example 12 items with
+                // feed at 45 of 50 puts in 5.
+                int capacityLeft = LimitToWholeFeed(equipItem.itemAmt, GetFeedRoom(feedStat));
 
                 if (capacityLeft > 0)
                 {
@@ -126,6 +154,7 @@
             animator.SetTrigger("isPlaced");
 
             ScPlayerStats.Instance.AdjustStat(PlayerStat.AnimalFeed, amountToPutIn);
+            RefreshFeedLevel();
         }
     }
 
@@ -136,10 +165,7 @@
         int itemAmountLeft = buildablesManager.GetPlantPickupAmt();
 
         ScStatBase feedStat = ScPlayerStats.Instance.GetStat(PlayerStat.AnimalFeed);
-        if (feedStat.baseValue < itemAmountLeft)
-        {
-            itemAmountLeft = (int)feedStat.baseValue;
-        }
+        itemAmountLeft = LimitToWholeFeed(itemAmountLeft, feedStat.baseValue);
 
         // Feed below 1 truncates to 0 in the cap above, so a fractional remainder counts as empty.
         if (itemAmountLeft == 0)
@@ -182,6 +208,7 @@
         {
             // Feed leaves the stat only when the animation reports success.
             ScPlayerStats.Instance.AdjustStat(PlayerStat.AnimalFeed, -amount);
+            RefreshFeedLevel();
         }
 
         // The temporary object is removed in either outcome.
@@ -232,6 +259,106 @@
         return feedStat.baseValue.ToString() + "/" + feedStat.maxValue.ToString();
 	}
 
+    private float GetFeedRoom(ScStatBase feedStat)
+    {
+        return feedStat.maxValue - feedStat.baseValue;
+    }
+
+    /// <summary>
+    /// Caps a wanted number of items to the feed or free room available. Interactions and level
+    /// display share it, so both agree on when the store is empty or full.
+    /// </summary>
+    private int LimitToWholeFeed(int wanted, float available)
+    {
+        if (wanted > available)
+        {
+            // The cast truncates, so 4.7 of free room allows 4 items.
+            return (int)available;
+        }
+
+        return wanted;
+    }
+
+    private void StartFeedLevelDisplay()
+    {
+        if (feedLevelRenderer == null && feedLevelText == null)
+        {
+            return;
+        }
+
+        shownFeedAmount = float.NaN;
+        shownFeedCapacity = float.NaN;
+
+        // Cancelled first so that a repeated setup does not leave two schedules running.
+        CancelInvoke(nameof(RefreshFeedLevel));
+        InvokeRepeating(nameof(RefreshFeedLevel), 0f, Mathf.Max(feedLevelRefreshSeconds, MinFeedLevelRefreshSeconds));
+    }
+
+    private void RefreshFeedLevel()
+    {
+        // The stats may already be gone while a scene is being left.
+        if (ScPlayerStats.Instance == null)
+        {
+            return;
+        }
+
+        ScStatBase feedStat = ScPlayerStats.Instance.GetStat(PlayerStat.AnimalFeed);
+        if (feedStat.baseValue == shownFeedAmount && feedStat.maxValue == shownFeedCapacity)
+        {
+            return;
+        }
+
+        shownFeedAmount = feedStat.baseValue;
+        shownFeedCapacity = feedStat.maxValue;
+
+        if (feedLevelRenderer != null && feedLevelSprites != null && feedLevelSprites.Length > 0)
+        {
+            feedLevelRenderer.sprite = feedLevelSprites[GetFeedLevelIndex(feedStat, feedLevelSprites.Length)];
+        }
+
+        if (feedLevelText != null)
+        {
+            feedLevelText.text = GetFeedLevelString(feedStat);
+        }
+    }
+
+    private int GetFeedLevelIndex(ScStatBase feedStat, int spriteCount)
+    {
+        int lastIndex = spriteCount - 1;
+
+        if (LimitToWholeFeed(1, feedStat.baseValue) < 1)
+        {
+            return 0;
+        }
+
+        // With two pictures the second one simply means that there is feed to take.
+        if (lastIndex < 2 || LimitToWholeFeed(1, GetFeedRoom(feedStat)) < 1)
+        {
+            return lastIndex;
+        }
+
+        // For example 45 of 50 with five pictures gives index 3.
+        float fraction = feedStat.baseValue / feedStat.maxValue;
+        return 1 + (int)(fraction * (lastIndex - 1));
+    }
+
+    private string GetFeedLevelString(ScStatBase feedStat)
+    {
+        // Without any feed storage there is no level to show.
+        if (feedStat.maxValue < 1f)
+        {
+            return string.Empty;
+        }
+
+        string level = (int)feedStat.baseValue + "/" + (int)feedStat.maxValue;
+        if (feedStat.baseValue <= feedStat.maxValue * lowFeedFraction)
+        {
+            level = "<style=Negative>" + level + "</style>";
+        }
+
+        return level;
+    }
+
     public override bool CanTearDown()
     {
         // The base store can be torn down; subclasses override this.
